When one of the player's input actions is missing or renamed in the project's input asset, startup dies with a bare null reference that doesn't say which action is at fault, and the actions after it are never enabled. Each missing action should be reported clearly by its path. The remaining controls should keep working, and the missing one should simply read as no input.

Start looks up nine actions by path with FindAction and stores each result unchecked. FindAction returns null for a path that is not in the asset, and the summary above Start already admits that the matching Enable call then throws. That is a poor way to learn about a typo or a rename in the input asset: the exception is a NullReferenceException that does not mention the path, and it ends Start early, so whatever would have been enabled later is skipped. If two names are wrong, only the first to reach Enable shows up.

The lookup is the right place to catch this, because it is the only point where the path string and the null result are both at hand. By the time Enable runs, only the field is left. I want one small helper that takes the path, does the lookup and logs an error quoting that path, so that all nine assignments go through the same check. Passing the component as the log context also lets the console entry lead back to the object in the scene.

FindAction can throw by itself when asked, which would give a better message for less code. But throwing during the lookups would leave every later field unassigned, which is worse than today, and it would still report only one fault at a time. Logging and returning null is no better, since the Enable calls would still fail. So the helper returns a fresh InputAction with no bindings. It can be enabled like any other, nothing can trigger it, and it reads as a zero value and not pressed. PlayerCharacterController asks this component for movement, look, jump, pause and more, probably every frame, so a harmless action also spares it a stream of follow-on exceptions.

Take an asset without Player/Move. Today m_MoveAction is null, m_MoveAction.Enable() throws, and Start never gets as far as m_EnterAction.Enable(). With the helper, the console shows an error naming 'Player/Move', m_MoveAction holds the unbound action, and Start runs through to the end; the player cannot walk, but the other controls respond. With Player/Enter missing as well, there are two errors, one per path. When every path exists, the helper returns exactly what FindAction found and logs nothing, so a correct project behaves as before.

One case stays as it is: if no project-wide asset is assigned at all, InputSystem.actions is null and the first lookup still throws. That is a different setup fault from a missing name. The summary on Start has to change, because it promises a throw that no longer happens. A test should pin down that one missing path gives a single error containing that path, that the matching getter returns its idle value, and that an action enabled after it still responds to input.

@@ -30,8 +30,8 @@
         private InputAction m_EnterAction;
 
         /// <summary>
-        /// Finds each action by its "Map/Action" path and enables it; FindAction returns null for a
-        /// path not in the asset, so a missing name makes the matching Enable call throw.
+        /// Finds each action by its "Map/Action" path and enables it. A path not in the asset is
+        /// reported as an error and its action reads as no input; the other actions still work.
         /// </summary>
         private void Start()
         {
@@ -40,15 +40,15 @@
             Cursor.visible = false;
 
             // Get references to actions in the Input Action asset
-            m_MoveAction = InputSystem.actions.FindAction("Player/Move");
-            m_LookAction = InputSystem.actions.FindAction("Player/Look");
-            m_JumpAction = InputSystem.actions.FindAction("Player/Jump");
-            m_InteractAction = InputSystem.actions.FindAction("Player/Interact");
-            m_SprintAction = InputSystem.actions.FindAction("Player/Sprint");
-            m_CrouchAction = InputSystem.actions.FindAction("Player/Crouch");
-            m_PauseAction = InputSystem.actions.FindAction("Player/Pause");
-            m_EnterAction = InputSystem.actions.FindAction("Player/Enter");
-            m_IdentifyRogueAIAction = InputSystem.actions.FindAction("Player/IdentifyRogueAI");
+            m_MoveAction = FindActionOrReport("Player/Move");
+            m_LookAction = FindActionOrReport("Player/Look");
+            m_JumpAction = FindActionOrReport("Player/Jump");
+            m_InteractAction = FindActionOrReport("Player/Interact");
+            m_SprintAction = FindActionOrReport("Player/Sprint");
+            m_CrouchAction = FindActionOrReport("Player/Crouch");
+            m_PauseAction = FindActionOrReport("Player/Pause");
+            m_EnterAction = FindActionOrReport("Player/Enter");
+            m_IdentifyRogueAIAction = FindActionOrReport("Player/IdentifyRogueAI");
 
             // Enable the input actions for their respective action maps (optional?)
             m_MoveAction.Enable();
@@ -62,6 +62,21 @@
             m_EnterAction.Enable();
         }
 
+        /// <summary>
+        /// Returns the action at the given path. If there is none, logs an error naming the path and
+        /// returns an action without bindings, which can be enabled but never receives input.
+        /// </summary>
+        private InputAction FindActionOrReport(string actionPath)
+        {
+            InputAction action = InputSystem.actions.FindAction(actionPath);
+            if (action == null)
+            {
+                Debug.LogError($"Input action '{actionPath}' was not found in the project-wide input actions asset; it will read as no input. Check the map and action names.", this);
+                action = new InputAction();
+            }
+            return action;
+        }
+
         private void LateUpdate()
         {
             // Running in LateUpdate, after every Update, lets code in Update compare against the
